Storing a page group takes several database statements, and nothing ties them together. If one fails partway, a group can lose some or all of its stored pages, a new group can be left behind without its members, and a removed group can leave membership rows with no owner. The group in memory may meanwhile already show the new value. Saving membership, adding a group and removing a group should each take effect completely or not at all, and a failed change to a group's kind or pages should leave the object as it was. Successful writes must store what they store today.

SavePageIds replaces a group's membership by deleting every row that carries the key and then inserting one row per page id. Each of those is a separate ExecuteNonQuery2 call on the shared connection, and nothing in the method groups them. Unless a caller happens to have a transaction open, SQLite makes each statement permanent as soon as it finishes. The delete is therefore final before the first replacement row exists.

Take a group with id 7 whose stored pages are 3, 5 and 8, and assign 4, 6 and 9. If the second insert throws because the database is locked or the disk is full, the present lines leave a single stored row, (7, 4). The old membership is gone and the new one is incomplete. The next load has no way to tell that this is not what the user chose, since a group of one page looks perfectly ordinary.

The setter makes it worse. PageIds assigns the field and clears both caches before it calls SavePageIds, so in the same example the object reports 4, 6 and 9 while the database holds only 4. Kind has the same ordering with a single statement: its field changes first, and a failed update leaves the new kind in memory over the old one in the row. In both cases the exception reaches the caller, yet the object behaves as if the assignment had worked.

The repository has the same weakness one level up. AssignId inserts the kind, receives the key and then saves the members, so a failure in the second step leaves a group row nobody asked for. DeleteRow removes the group row first and the membership rows second, so a failure between the two leaves membership rows whose group no longer exists. These are the same missing guarantee in different places, and I want one answer for all of them.

That answer is a database transaction around each multi-statement write. I add one small method on PageGroup, WriteAtomically, which takes the work as a delegate, begins a transaction on the shared connection, runs the work and commits. The using block handles failure: disposing a transaction that was never committed rolls it back, and the original exception carries on to the caller unchanged. I don't catch or wrap anything, so callers see the same exception types as before.

Nesting needs care, because AssignId calls SavePageIds and both need the guarantee. SavePageIds also has to be safe on its own, since the PageIds setter calls it directly. I let the helper look at the connection's AutoCommit property. When it is false, a transaction is already open, so the helper simply runs the work inside it and leaves the outcome to whoever opened it. Adding a group then has one transaction spanning the group row and all of its members.

I could call BeginTransaction every time and rely on the provider to count nested calls. That covers transactions begun through the provider, but a transaction started elsewhere with a plain SQL statement would make a second begin fail. Checking AutoCommit asks SQLite itself and copes with both. The cost is that a joined write has no rollback of its own: an outer owner that swallows the exception and commits anyway would keep the partial rows. AssignId doesn't swallow anything, so the case within these classes is sound.

Another route is to compare the old and new ids and write only the differences. It would touch fewer rows, but it would still be several statements and so still need a transaction. It would also have to deal with duplicates and order, both of which the current rewrite handles without effort: a repeated id becomes a repeated row, and rows go in list order. I keep delete-then-insert exactly as it is and only change what happens when it is interrupted.

For the setters, the write now comes first and the fields follow. In the example with group 7, the failed insert rolls the rows back to 3, 5 and 8, the exception leaves the setter, and PageIds still returns the earlier list with its caches intact. On success the end state is the same as today: new rows, new list, both caches cleared. With PersistEnabled off, both setters still assign the field and skip the database, so objects being set up are unaffected.

A null list makes a second useful example, because it fails every time. Adding a group whose PageIds is null currently inserts the kind, runs the delete, and then throws NullReferenceException when the loop reads Count. Say the insert returned 12: row 12 stays behind with no members. With the new lines the same exception is thrown, but the insert is rolled back and no row 12 remains. Assigning null to a stored group likewise stops wiping its rows before throwing.

There is one limit to the in-memory half. The setter keeps the list by reference, so if a caller alters the very list the group already holds and assigns it back, a failed write cannot bring the earlier contents back in memory. The stored rows are still restored. Copying the list would close that gap, but it would change which object PageIds returns, and that goes beyond what is wanted here.

In DeleteRow I read the item's Id2 once, before the transaction starts, and use it for both deletes. Today the indexer is evaluated separately for each statement, though both reads come from the same index. The order of the deletes stays group row first, then membership. EntryListPanel removes and ReminderEditForm inserts groups through the repository, so both pick up the stronger behaviour without any change. How the base collection reacts when DeleteRow or AssignId throws is still worth checking; probably the exception just passes through.

Two more things deserve a check. The helper expects the shared connection to be open when a write begins, which is probably already the case given how the statements use it. The transaction also belongs to the connection, so a write from another thread during a group save would become part of it. There is a side benefit as well: saving a long list now needs one durable write for the whole batch, where each row used to pay for its own.

Tests should force a failure partway and look at both sides. A temporary trigger that aborts the insert of one chosen page id would do it: assign a list containing that id, expect the exception, then confirm that the stored rows and PageIds both match the earlier list. A failed add should leave no group row, and a failure on the membership delete should leave the group row in place. The ordinary paths need pinning too: an empty list leaves no rows, a list with a duplicate stores both, and a successful add returns the new key.

@@ -4,7 +4,9 @@
  * LegacyDataImporter.Connection. An item's id comes from the scalar result of inserting its row,
  * and removing an item deletes by ID. PageGroup loads every stored group with its member ids,
  * writes Kind and PageIds back as they are set, and lazily turns ids into pages and durations.
- * SavePageIds writes a group's membership by deleting its rows and inserting them again.
+ * SavePageIds writes a group's membership by deleting its rows and inserting them again. Group
+ * writes that need several statements go through WriteAtomically, so they are stored whole or not
+ * at all, and the PageGroup setters change memory only once their write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +141,15 @@
         get => kind;
         set
         {
+            // The update targets the row whose ID equals Id2 and stores the kind as an int. It runs
+            // before the field changes, so a failed write leaves the earlier kind in memory too.
+            if (PersistEnabled)
+            {
+                SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<IWhereQuery, IDefaultEntity>(SqliteHelpers.SelectWhereEquals(TableName.FromString(Strings.Lookup("")), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32((int)value)), ColumnName.FromString("ID"), ObjectValue.FromInt32(Id2))));
+            }
+            // The field changes even when PersistEnabled is off; only the database update is
+            // skipped.
             kind = value;
-            // The field changes even when PersistEnabled is off; only the database update is
-            // skipped. That update targets the row whose ID equals Id2 and stores the kind as an
-            // int.
-            if (PersistEnabled)
-            {
-                SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<IWhereQuery, IDefaultEntity>(SqliteHelpers.SelectWhereEquals(TableName.FromString(Strings.Lookup("")), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32((int)value)), ColumnName.FromString("ID"), ObjectValue.FromInt32(Id2))));
-            }
         }
     }
 
@@ -156,15 +159,17 @@
         get => pageIds;
         set
         {
+            // The write goes first: if it throws, the stored rows are rolled back and this group
+            // keeps its earlier ids and caches.
+            if (PersistEnabled)
+            {
+                SavePageIds(Id2, value);
+            }
             pageIds = value;
             // Both caches are dropped so Pages and PageSeconds rebuild from the new ids on the
             // next read instead of returning the earlier pages.
             Pages = null;
             pageSeconds = null;
-            if (PersistEnabled)
-            {
-                SavePageIds(Id2, value);
-            }
         }
     }
 
@@ -195,25 +200,50 @@
     internal TimeSpan AverageDuration => TimeSpan.FromSeconds(TensorPrimitives.Average<double>(PageSeconds.Span));
 
     /// <summary>
-    /// Replaces a group's stored membership. It first deletes the rows whose group column equals
-    /// key, then inserts one (key, page id) row per list entry in order. Duplicates become separate
-    /// rows, and an empty list leaves none.
+    /// Runs write on the shared connection so that all of its statements are stored or none are.
+    /// An exception from write rolls everything back and reaches the caller unchanged.
+    /// </summary>
+    internal static void WriteAtomically(Action<SQLiteConnection> write)
+    {
+        SQLiteConnection Conn = LegacyDataImporter.Connection;
+        // With autocommit off a transaction is already open, for example when AssignId calls
+        // SavePageIds. The work joins it, and whoever opened it decides the outcome.
+        if (!Conn.AutoCommit)
+        {
+            write(Conn);
+            return;
+        }
+        // Disposing the transaction without Commit rolls it back.
+        using (SQLiteTransaction transaction = Conn.BeginTransaction())
+        {
+            write(Conn);
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Replaces a group's stored membership as one unit. It first deletes the rows whose group
+    /// column equals key, then inserts one (key, page id) row per list entry in order. Duplicates
+    /// become separate rows, and an empty list leaves none. If any statement fails, the earlier
+    /// membership stays stored.
     /// </summary>
     internal static void SavePageIds(int key, IReadOnlyList<int> page_ids)
     {
-        SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(key))));
-        for (int i = 0; i < page_ids.Count; i++)
-        {
-            SQLiteConnection Conn = LegacyDataImporter.Connection;
-            TableName table = TableName.FromString(Strings.Lookup(""));
-            SqlBuilder<IJoinSource, IDefaultEntity> insert = SqliteHelpers.SelectTableColumns(table, [
-                ColumnName.FromString(Strings.Lookup("")),
-                ColumnName.FromString(Strings.Lookup(""))]);
-            // Each pair is inserted as its own statement on the shared connection.
-            SqliteHelpers.ExecuteNonQuery2(Conn, SqlBuilder<IValuedQuery, IDefaultEntity>.Render(SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(insert, [
-                ObjectValue.FromInt32(key),
-                ObjectValue.FromInt32(page_ids[i])])));
-        }
+        WriteAtomically(Conn =>
+        {
+            SqliteHelpers.ExecuteNonQuery2(Conn, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(key))));
+            for (int i = 0; i < page_ids.Count; i++)
+            {
+                TableName table = TableName.FromString(Strings.Lookup(""));
+                SqlBuilder<IJoinSource, IDefaultEntity> insert = SqliteHelpers.SelectTableColumns(table, [
+                    ColumnName.FromString(Strings.Lookup("")),
+                    ColumnName.FromString(Strings.Lookup(""))]);
+                // Each pair is inserted as its own statement on the shared connection.
+                SqliteHelpers.ExecuteNonQuery2(Conn, SqlBuilder<IValuedQuery, IDefaultEntity>.Render(SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(insert, [
+                    ObjectValue.FromInt32(key),
+                    ObjectValue.FromInt32(page_ids[i])])));
+            }
+        });
     }
 }
 
@@ -226,25 +256,33 @@
 
     /// <summary>
     /// The kind is inserted first to obtain the key, and only then are the member ids saved,
-    /// because SavePageIds needs the key that the insert returns.
+    /// because SavePageIds needs the key that the insert returns. Both steps share one transaction,
+    /// so a failure while saving the members leaves no group row behind.
     /// </summary>
     protected override int AssignId(PageGroup item)
     {
-        SQLiteConnection Conn = LegacyDataImporter.Connection;
-        TableName table = TableName.FromString(Strings.Lookup(""));
-        SqlBuilder<IJoinSource, IDefaultEntity> insert = SqliteHelpers.SelectTableColumns(table, [ColumnName.FromString(Strings.Lookup(""))]);
-        int t = SqliteHelpers.ExecuteScalarInt(Conn, SqlBuilder<IValuedQuery, IDefaultEntity>.Render(SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(insert, [ObjectValue.FromInt32((int)item.Kind)])));
-        PageGroup.SavePageIds(t, item.PageIds);
+        int t = 0;
+        PageGroup.WriteAtomically(Conn =>
+        {
+            TableName table = TableName.FromString(Strings.Lookup(""));
+            SqlBuilder<IJoinSource, IDefaultEntity> insert = SqliteHelpers.SelectTableColumns(table, [ColumnName.FromString(Strings.Lookup(""))]);
+            t = SqliteHelpers.ExecuteScalarInt(Conn, SqlBuilder<IValuedQuery, IDefaultEntity>.Render(SqlFragments.ValueTuple<IJoinSource, IDefaultEntity>(insert, [ObjectValue.FromInt32((int)item.Kind)])));
+            PageGroup.SavePageIds(t, item.PageIds);
+        });
         return t;
     }
 
     /// <summary>
     /// Removes both the group row keyed by ID and its membership rows keyed by the group column,
-    /// both using the Id2 of the item at index i.
+    /// both using the Id2 of the item at index i. The two deletes succeed or fail together.
     /// </summary>
     protected override void DeleteRow(int i)
     {
-        SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString("ID"), ObjectValue.FromInt32(this[i].Id2))));
-        SqliteHelpers.ExecuteNonQuery2(LegacyDataImporter.Connection, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(this[i].Id2))));
+        int id = this[i].Id2;
+        PageGroup.WriteAtomically(Conn =>
+        {
+            SqliteHelpers.ExecuteNonQuery2(Conn, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString("ID"), ObjectValue.FromInt32(id))));
+            SqliteHelpers.ExecuteNonQuery2(Conn, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(SqlFragments.SetValue<DeleteQuery, IDefaultEntity>(SqliteHelpers.SelectFromTableOnly(TableName.FromString(Strings.Lookup(""))), ColumnName.FromString(Strings.Lookup("")), ObjectValue.FromInt32(id))));
+        });
     }
 }
